SilentHost is meant to exist without being seen, but it only hides itself while handling Load. If anything calls Show or sets Visible to true after that, the form counts as visible again and nothing puts it back. Code that owns the host should be able to ask for it to remain hidden for good, through a StayHidden property that is off by default. With it on, show requests after the first load leave the form hidden, and turning it on while the form is showing hides it at once. Hosts that never set it behave as they do today.

The only code here that actively hides the form is the Load handler, which sets ShowInTaskbar and Visible to false. Load normally comes with the first show and does not come again when the same form is hidden and shown later. So the hiding is a one-time act, while the class summary describes a form that can exist without being seen, which reads like a lasting property.

Take a host that has been shown once, so that its Load handler has set Visible to false. If some code then calls Show, the form receives Visible = true, the handler does not run, and Visible stays true. Zero opacity and the minimized state still make it hard to notice, but to the platform it is a shown window, and any code that reads Visible gets true. With StayHidden set, the same second Show reaches the visibility override with value true, stayHidden true and hasLoaded true, so the base class receives false and Visible remains false.

I want this to be a choice and not the new rule. Some owner may deliberately show the host again, perhaps to give a dialog an owner window, and a silent change of meaning for Show would break that. With the property left at false, the expression passed to the base class reduces to the requested value, so true stays true and false stays false. The default therefore costs existing code nothing. I mark it with a DefaultValue attribute of false so that a designer working on a derived form does not write out a redundant assignment.

The obvious alternative is to do more in an event handler, for instance by reacting to VisibleChanged and hiding again. That lets the form become visible first and then reverses it, which raises extra change notifications and nests one visibility change inside another. SetVisibleCore is the point that both Show and the Visible setter go through in Windows Forms, so deciding there means the request is never granted at all. A separate method for owners to call after each show would leave the burden where it is now.

The first show needs care. If the override refused every request from the start, the form would never go through its first display, Load would not be raised, and any other subscriber to Load would silently lose its call. That is why hasLoaded exists: it is false until the Load handler has finished hiding the form, and while it is false the request goes through unchanged, even with StayHidden already on. For example, a new host with StayHidden set to true and then shown passes true to the base class, Load runs as before, the handler hides the form, and only then does the refusal begin.

The flag is set after the Visible assignment and inside the same try block, so a failure while hiding leaves it false and the exception is still traced and rethrown. The handler's own request is for false, and the override never turns false into true, so the order does not affect the hiding itself.

The setter has one more case. An owner may turn the option on after the form has already been shown again; refusing only future requests would leave that form visible until someone hid it. So the setter hides it immediately when Load has already been handled. Before that point it only records the choice, since the Load handler will do the hiding. Turning the option off does not show anything; it merely lets the next request succeed. A native call that shows the window directly by its handle bypasses SetVisibleCore, and I leave that outside the promise.

Tests should pin down four things: with the default, a second Show after load gives Visible true; with StayHidden on before the first show, Load is still raised once and a later Show gives Visible false; switching it on while the form is visible makes Visible false; and switching it off again lets Show work. The descriptive comments at the top of the source and on the class also have to mention the option, because neither says what happens when the form is shown again after load.

@@ -2,7 +2,8 @@
  * Defines a Windows Forms window that keeps itself out of sight and a WCF service contract for
  * working with binders, workpapers, tables, risks, sign-offs and diagnostics. The window is fully
  * transparent, starts minimized, has no icon, caption buttons or taskbar entry, and hides itself
- * again when it loads. Its constructor and load handler wrap their work in a FunctionTimer scope
+ * again when it loads. Its owner can also ask it to refuse every show request after that. Its
+ * constructor and load handler wrap their work in a FunctionTimer scope
  * and send any exception to GaldalinTrace before rethrowing it. The contract's operations take
  * plain strings, booleans, integers and byte arrays. Most of them are keyed by a binder id and,
  * below that, a workpaper instance id, and cells are addressed by table, row and cell ids.
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// A form with zero opacity, no caption buttons, no icon, no taskbar entry and a minimized
-	/// start state, so it can exist without being seen.
+	/// start state, so it can exist without being seen. By default it hides itself only when it
+	/// loads; set StayHidden to keep it hidden when it is shown again later.
 	/// </summary>
 	public class SilentHost : System.Windows.Forms.Form
 	{
@@ -111,6 +113,46 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
+		/// True once the Load handler has hidden the form for the first time.
+		/// </summary>
+		private bool hasLoaded;
+
+		/// <summary>
+		/// Value of the StayHidden property.
+		/// </summary>
+		private bool stayHidden;
+
+		/// <summary>
+		/// When true, requests to show the form after its first load leave it hidden. The default
+		/// is false, which lets a later Show call make the form visible again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StayHidden
+		{
+			get { return stayHidden; }
+			set
+			{
+				stayHidden = value;
+				// The form may have been shown again since it loaded, so hide it now. Before
+				// the first load the Load handler takes care of that.
+				if (stayHidden && hasLoaded)
+				{
+					this.Visible = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Show and the Visible setter both end up here. The first show request always passes,
+		/// because it is the one that raises Load.
+		/// </summary>
+		protected override void SetVisibleCore(bool value)
+		{
+			bool refuseShow = stayHidden && hasLoaded;
+			base.SetVisibleCore(value && !refuseShow);
+		}
+
+		/// <summary>
 		/// Runs when the Load event fires, before the form is first displayed, and undoes any
 		/// visibility the show call would give it.
 		/// </summary>
@@ -124,6 +166,8 @@
 					// form, so opacity is not the only thing keeping it from view.
 					this.ShowInTaskbar = false;
 					this.Visible = false;
+					// From here on StayHidden can refuse show requests without losing Load.
+					hasLoaded = true;
 				}
 				catch (Exception ex)
 				{
